The install tests state more than they check. A repeated start at the same version is said to run nothing, but the install script is guarded, so a silent rerun would go unnoticed. After a failing script, the table that script itself had created is never looked at, nor is it shown that a later start with working scripts can still install. A refused start on a newer database is only checked for its exception, not for what it leaves behind. Please make the tests pin these outcomes down, because shops' data depends on them. Keep every existing check.

The install tests have three places where the comment promises an outcome that the assertions do not fully reach. All three concern what state the database is in after a call to DbManagement.Check, which is the whole point of these tests. Nothing suggests the program is wrong today. The gap is that it could go wrong here and the tests would stay green.

The first is the second start at version 3. The comment says the same version again runs nothing, yet that second call passes the same SCRIPT, and the view statement visible in SCRIPT begins with an IF OBJECT_ID check, as its table statement does. Running it twice leaves the same objects. So if Check ran the scripts again and still returned false, the present lines would see false from Check and "kept" from the view, and both assertions would pass. Only the return value speaks for the claim, and a return value is not evidence of what was executed.

To observe a rerun I need a script that leaves a trace. A bare CREATE TABLE POT_Late does that: if it runs, the table is there. With it added to the second start, the faulty Check imagined above leaves POT_Late behind, HasTable returns true, and the test fails at that line. With a correct Check the table is absent and the recorded version is still 3. I considered dropping the guards from SCRIPT instead, but then a rerun would surface as a SQL error about an existing object, which is less direct, and SCRIPT's mix of GO spellings and line endings has its own job that I would rather leave alone.

This relies on the version alone deciding whether scripts run, not on each install name being remembered separately. The existing comment says exactly that, that the same version runs nothing, so I take it as the intended rule. How Check decides internally still has to be confirmed when the tests run.

The second place is the failing start. The install named broken creates POT_Bad in its first batch and then selects from NoSuchTable in the next. The assertions afterwards look for POT_Note and RR_Application only, although the comment says no table from the run remains. POT_Bad is the most interesting object of the three, since it belongs to the very script that failed. Suppose the notes script and the stamp were undone but the first batch of the broken script survived: today POT_Note and RR_Application are both absent and the test passes, while checking POT_Bad as well makes it fail. POT_NoteVw deserves the same look, because a view left over without its table would be just as much a remnant.

Absence of objects is also only half of what a rollback is for. The practical benefit is that the next start, with the script put right, installs as if nothing had happened. So the test goes on with the same application code and version 1, the notes script and the script for POT_Late, and expects true, both tables and version 1. An unwanted stamp would make that start return false. This step has a second use: it is the positive control for LATE_SCRIPT. Without a case where that script does create its table, the checks for its absence elsewhere could pass merely because the script never works.

The third place is the refusal. The database is stamped with version 5 and an application at version 4 gets ValidationException, and there the test stops. That application carries no install at all, so the test cannot tell whether scripts are held back. I give it the late script, and put a row into POT_Note beforehand. After the exception POT_Late must be missing, the version must still be 5 rather than 4, and the row must still read "kept". A last start at version 5 returning false shows that the rightful application can still open the database after the refusal.

Two small helpers carry the repeated lookups. HasTable wraps the static TableExists call, and AssertVersion compares the stamp for POPTEST with an expected number. Both need a qualified type name, since DataAccess is written out in full wherever it is used here, and repeating that many times would bury the table names that matter. I let AssertVersion do the comparison rather than return the number, which keeps it the same Assert.Equal against GetCurrentDbVersion that the first start already makes. The existing checks in the places I touch go through the helpers with the same arguments, so none of them becomes weaker.

I keep the new SQL to statements of the kind these tests already send: a plain CREATE TABLE, a parameterised INSERT and a single-column SELECT through the view. LATE_SCRIPT ends in GO and a newline, much as SCRIPT ends in a separator, so it adds no new question about splitting batches. Since each test names its own database, POT_Late created by the repaired start cannot disturb the tests that expect it to be missing.

I leave out a start at a higher version over an older database. That is a natural further case, but whether it reruns the install scripts or goes through some other step is something these lines do not settle, and guessing it in an assertion would be worse than leaving it open. The header comment does need to follow, since it summarises the failing and the refused start and should now say that a later install works and that a refused database is left as it was.

@@ -2,8 +2,8 @@
  * Runs the install check against fresh databases on the shared test server. Each test names its
  * own database, so their installs never meet. A first check runs the install scripts, records the
  * version and returns true. A second check with the same version returns false and leaves the rows
- * in place. A failing script must undo the whole run, and a database stamped with a newer version
- * must be refused.
+ * in place. A failing script must undo the whole run, so that a later start with working scripts
+ * can install. A database stamped with a newer version must be refused and left as it was.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -31,11 +31,29 @@
             + "IF OBJECT_ID('POT_NoteVw') IS NULL EXEC ('CREATE VIEW POT_NoteVw AS SELECT ID, Text FROM POT_Note')\r\n"
             + "go\n";
 
+        /// <summary>
+        /// Deliberately without a guard: the table it leaves shows that the script ran. Starts that
+        /// must run nothing carry it and then look for the table.
+        /// </summary>
+        private const string LATE_SCRIPT = "CREATE TABLE POT_Late (ID int)\nGO\n";
+
         private readonly StoreServer _server;
 
         public InstallTests(StoreServer server)
         {
             _server = server;
+        }
+
+        /// <summary>Whether the session's database has the table or view.</summary>
+        private static bool HasTable(SessionRMS session, string table)
+        {
+            return MELDADEX.RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, table);
+        }
+
+        /// <summary>Checks the version recorded for POPTEST in the session's database.</summary>
+        private static void AssertVersion(int expected, SessionRMS session)
+        {
+            Assert.Equal(expected, new MELDADEX.RMS.AddOn.DataAccess(session.ConnectionString).GetCurrentDbVersion(new AppDb("POPTEST", expected)));
         }
 
         private SessionRMS NewSession(string database)
@@ -55,12 +73,15 @@
             Assert.True(DbManagement.Check(session, true, db));
             Assert.True(MELDADEX.RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "POT_Note"));
             Assert.True(MELDADEX.RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "POT_NoteVw"));
-            Assert.Equal(3, new MELDADEX.RMS.AddOn.DataAccess(session.ConnectionString).GetCurrentDbVersion(new AppDb("POPTEST", 3)));
+            AssertVersion(3, session);
             SqlHelper.ExecuteNonQuery(session.ConnectionString, CommandType.Text, "INSERT INTO POT_Note (Text) VALUES (@T)", new SqlParameter("@T", "kept"));
 
-            // The same version again runs nothing and returns false, and the row inserted above
-            // still shows through the view.
-            Assert.False(DbManagement.Check(session, true, new AppDb("POPTEST", 3).AddInstall("notes", SCRIPT)));
+            // The same version again runs nothing and returns false: the late script would leave
+            // its table behind if it ran. The version stays, and the row inserted above still
+            // shows through the view.
+            Assert.False(DbManagement.Check(session, true, new AppDb("POPTEST", 3).AddInstall("notes", SCRIPT).AddInstall("late", LATE_SCRIPT)));
+            Assert.False(HasTable(session, "POT_Late"));
+            AssertVersion(3, session);
             Assert.Equal("kept", SqlHelper.ExecuteScalar(session.ConnectionString, CommandType.Text, "SELECT Text FROM POT_NoteVw"));
 
             // The database's keys live in the data layer's own table, created with the stamp.
@@ -101,10 +122,21 @@
             AppDb db = new AppDb("POPTEST", 1).AddInstall("notes", SCRIPT).AddInstall("broken", "CREATE TABLE POT_Bad (ID int)\nGO\nSELECT * FROM NoSuchTable");
 
             Assert.ThrowsAny<SqlException>(() => DbManagement.Check(session, true, db));
-            // After the SqlException no table from the run remains, neither the one from the
-            // script that succeeded nor RR_Application, so the whole install is undone together.
-            Assert.False(MELDADEX.RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "POT_Note"));
-            Assert.False(MELDADEX.RMSPOP.DB.DataAccess.TableExists(session.ConnectionString, "RR_Application"));
+            // After the SqlException nothing from the run remains: not the table and view of the
+            // script that succeeded, not the table from the first batch of the script that failed,
+            // and not RR_Application, so the whole install is undone together.
+            Assert.False(HasTable(session, "POT_Note"));
+            Assert.False(HasTable(session, "POT_NoteVw"));
+            Assert.False(HasTable(session, "POT_Bad"));
+            Assert.False(HasTable(session, "RR_Application"));
+
+            // With a working script in place of the broken one, the same version installs as on a
+            // first start.
+            AppDb repaired = new AppDb("POPTEST", 1).AddInstall("notes", SCRIPT).AddInstall("late", LATE_SCRIPT);
+            Assert.True(DbManagement.Check(session, true, repaired));
+            Assert.True(HasTable(session, "POT_Note"));
+            Assert.True(HasTable(session, "POT_Late"));
+            AssertVersion(1, session);
         }
 
         [Fact]
@@ -112,9 +144,18 @@
         {
             SessionRMS session = NewSession("NewerDb");
             DbManagement.Check(session, true, new AppDb("POPTEST", 5).AddInstall("notes", SCRIPT));
+            SqlHelper.ExecuteNonQuery(session.ConnectionString, CommandType.Text, "INSERT INTO POT_Note (Text) VALUES (@T)", new SqlParameter("@T", "kept"));
+
             // The database now carries version 5, and an application of version 4 opening it is
             // refused with ValidationException.
-            Assert.Throws<ValidationException>(() => DbManagement.Check(session, true, new AppDb("POPTEST", 4)));
+            Assert.Throws<ValidationException>(() => DbManagement.Check(session, true, new AppDb("POPTEST", 4).AddInstall("late", LATE_SCRIPT)));
+
+            // The refused start ran no script and changed neither the version nor the rows, so the
+            // application of version 5 still opens the database as its own.
+            Assert.False(HasTable(session, "POT_Late"));
+            AssertVersion(5, session);
+            Assert.Equal("kept", SqlHelper.ExecuteScalar(session.ConnectionString, CommandType.Text, "SELECT Text FROM POT_NoteVw"));
+            Assert.False(DbManagement.Check(session, true, new AppDb("POPTEST", 5).AddInstall("notes", SCRIPT)));
         }
     }
 }
